Saving a workflow has to wait for the output action to load, and the dialog stays fully live meanwhile. A second press starts a second save, a name typed during the wait is saved without being checked, switching the output action type breaks the save, and the window can be closed as "not saved" while the save carries on. Only one save should run at a time, storing the name and options present when it started. During the wait, the settings buttons should be unavailable and closing refused. If the output type changes meanwhile, nothing should be saved and the dialog should stay open.

The handler behind CreateCommand is an async lambda with one real pause: the await on partsViewModel.OnViewLoaded. Everything before and after it runs straight through on whatever thread called it. While that await is pending, control returns to the user interface, and nothing in the class records that a save is under way. That missing piece of state is the root of all the symptoms I want to fix.

The first symptom is the repeated save. The can-execute function combines CanSaveCommand with the file action dialog's OkCommand, and neither term knows about a running save. A second press during the wait therefore enters the handler again, and both passes go on to build their own SaveWorkflowViewModel and execute its SaveCommand. The close action and the success message then run twice as well.

The second symptom concerns what gets stored. The name is copied to the new SaveWorkflowViewModel after the await, and so are the one-touch and push flags. Suppose the user presses Create with the name "Invoices" and clears the box during the wait. Under the present lines svm.WorkflowName receives an empty string, although the enabled check that let the command start looked at "Invoices". Under the new lines the name is read into workflowName before the wait, so "Invoices" is what reaches svm and what the success message prints.

The third symptom is the action type. The present code takes the parts view model before the await but reads SelectedWorkflowActionTemplate.ActionType after it. If the type goes from SaveLocal to SendEmail in between, the switch takes the SendEmail branch and casts the SaveLocal parts view model to SendEmailActionPartsViewModel. That cast most likely gives null, and reading FileSaveSettingViewModel from it throws a NullReferenceException.

Just reading the type earlier would silence that exception but would leave something worse. The settings would be attached to the old parts view model while the rest of the save probably builds the workflow from the newly selected output action. So I read the type before the wait and compare it again afterwards. If it differs, the handler returns before it touches WorkflowInfo. In the example, SaveLocal is compared with SendEmail, nothing is saved, canClose stays false, and the user can press the button again with the new choice.

The fourth symptom is closing. OnClosing looks only at canClose, which the handler sets after the save. A close request during the wait therefore shows the unsaved-changes question, and answering Yes lets the window go. The handler then resumes, saves the workflow anyway and invokes the close action on a window that is already closed. The view assigns the result of OnClosing to its Cancel flag, so returning true is the established way to keep the window open.

I put the missing state in one property, IsPreparingSave, with a private setter. The setter raises the property change and re-evaluates the three commands that depend on it. Keeping that in the setter means the two points that change the flag cannot forget a command. It is readable from outside so that a view can bind a busy indicator or disable its fields, although nothing in this change requires a view to do so.

The flag covers the load and no more. It goes up just before the await and comes down in a finally block, so a load that throws leaves the dialog usable: the commands are enabled again and closing asks its usual question. The code after the load has no further await, so the user has no ordinary chance to interfere there. I considered keeping the flag up through the success message, but that would hold the commands disabled behind a message shown after the close action has already run, for no gain.

The wait and the long switch move into a private method, LoadFileSaveSettingViewModelAsync, which takes the action type as a parameter. This lets the try block hold a single call, and it ties the cast to the type that was read together with the parts view model. The method only returns the file save view model. Attaching the container stays in the handler, next to where the same object is stored, so the container needs no second lookup. The eight action types map to the same eight parts view models as before.

An action type outside those eight still yields null, and assigning the container to it still throws, exactly as today. I leave that alone deliberately, because turning it into a quiet return would hide a missing mapping. By that point the finally block has already lowered the flag, so the failure does not lock the dialog.

For the repeated save I rely on two checks. The can-execute function gets !IsPreparingSave as its first condition, which greys out the button. The handler also returns at once if the flag is up. The command's Execute probably consults can-execute by itself, but I do not want the one-save rule to depend on how a caller reaches the handler. The early return comes before the validity question, so a stray second call does not ask the user anything or finish the scan settings again.

The two commands that open the advanced settings need the same condition. Both apply pending edits from the file action view model before opening, and doing that under a waiting save would alter settings the save is about to use. They had no can-execute function at all, so they gain one that only looks at the flag. CreateCommand's listener will hear two additional evaluations per save; its contract is to be told on every evaluation, so the button registration dialog, which implements it, should cope.

Refusing to close has a cost: if the load takes long, the user has to wait for it. The alternative is to ask the question and drop the save on Yes, but the load could finish while the question is still open, and the close action would then run in the middle of a close request. Refusing avoids that overlap. In OnClosing the canClose check stays first, so the close that follows a successful save passes as it does now. One limit remains: switching the type away and back during the wait ends on the same value and is treated as unchanged.

A test should hold the parts view model's load on a task it controls. While it is pending, CreateCommand and both settings commands should report that they cannot execute, OnClosing should return true without showing a question, and a second Execute should lead to no second save. Changing the name before releasing the task should store the original one, changing the action type should save nothing and leave the dialog open, and a faulted task should leave IsPreparingSave false.

@@ -54,6 +54,24 @@
         /// lets the dialog close without asking.
         /// </summary>
         private bool canClose = false;
+        private bool isPreparingSave = false;
+
+        /// <summary>
+        /// True while a save waits for its output action to load. The dialog stays responsive during
+        /// that time, so everything that could disturb the save checks this first.
+        /// </summary>
+        public bool IsPreparingSave
+        {
+            get { return this.isPreparingSave; }
+            private set
+            {
+                this.isPreparingSave = value;
+                RaisePropertyChanged(() => IsPreparingSave);
+                this.AllScanSettingsCommand.RaiseCanExecuteChanged();
+                this.AllSaveShareSettingsCommand.RaiseCanExecuteChanged();
+                this.CreateCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public int TitleAreaHeight
         {
@@ -185,7 +203,8 @@
                     var vm = this.ScanDetailSettingDialogViewModel.ScanParametersPanelViewModel;
                     // The open command receives this view model as its parameter.
                     vm.OpenAdvancedSettingCommand.Execute(this);
-                }
+                },
+                    () => !this.IsPreparingSave
                 );
             }
         }
@@ -204,7 +223,8 @@
                     // Runs after the open command returns and copies the current workflow icon
                     // into the low-model icon.
                     this.SaveWorkflowViewModel.WorkflowIconLowModel = this.SaveWorkflowViewModel.WorkflowIcon;
-                }
+                },
+                    () => !this.IsPreparingSave
                 );
             }
         }
@@ -257,6 +277,12 @@
                 // rebuild the workflow, save, then close and report.
                 return this.createCommand = this.createCommand ?? new ElravoMvxCommand(async () =>
                 {
+                    // Only one save may run at a time, however the command was reached.
+                    if (this.IsPreparingSave)
+                    {
+                        return;
+                    }
+
                     // When the validity check demands an update, the user must agree before
                     // anything is saved; otherwise the scan settings are simply finished.
                     if (this.ScanDetailSettingDialogViewModel.ScanParametersPanelViewModel.Validity.ShouldForceUpdate)
@@ -294,46 +320,30 @@
                     // action's file save settings.
                     this.navigationDataStore.WorkflowActionSettingContainer = c;
 
+                    // Read before the wait below, so the save uses the values that were present
+                    // when the command started.
+                    var workflowName = this.WorkflowName;
+                    var isOnetouchWorkflow = this.SaveWorkflowViewModel.IsOnetouchWorkflowSetting;
+                    var isPushWorkflow = this.SaveWorkflowViewModel.IsPushWorkflowSetting;
+                    var actionType = this.SaveShareSettingViewModel.SelectedWorkflowActionTemplate.ActionType;
+
                     // Output Actionのsave
-                    var partsViewModel = this.OutputActionViewModelCollection[0];
-                    // Only the first output entry is used, so index 0 must hold the parts view
-                    // model for the selected action type.
-                    await partsViewModel.OnViewLoaded(this.mode, false);
-                    var actionType = this.SaveShareSettingViewModel.SelectedWorkflowActionTemplate.ActionType;
                     FileSaveSettingViewModel fileSaveSettingViewModel;
-                    // Maps the selected action type to the concrete parts view model that owns the
-                    // file save settings. Each case casts with as, so the entry at index 0 must be
-                    // of the matching type.
-                    switch (actionType)
-                    {
-                        case WorkflowActionType.SaveToSharePointOnline:
-                            fileSaveSettingViewModel = (partsViewModel as SaveSharePointOnlineActionPartsViewModel).FileSaveSettingViewModel;
-                            break;
-                        case WorkflowActionType.SaveToFTP:
-                            fileSaveSettingViewModel = (partsViewModel as SaveFTPActionPartsViewModel).FileSaveSettingViewModel;
-                            break;
-                        case WorkflowActionType.SendToEmail:
-                            fileSaveSettingViewModel = (partsViewModel as SendToEmailActionPartsViewModel).FileSaveSettingViewModel;
-                            break;
-                        case WorkflowActionType.SaveToSharePoint:
-                            fileSaveSettingViewModel = (partsViewModel as SaveSharePointActionPartsViewModel).FileSaveSettingViewModel;
-                            break;
-                        case WorkflowActionType.SaveCloud:
-                            fileSaveSettingViewModel = (partsViewModel as SaveCloudActionPartsViewModel).FileSaveSettingViewModel;
-                            break;
-                        case WorkflowActionType.SendEmail:
-                            fileSaveSettingViewModel = (partsViewModel as SendEmailActionPartsViewModel).FileSaveSettingViewModel;
-                            break;
-                        case WorkflowActionType.OpenApplication:
-                            fileSaveSettingViewModel = (partsViewModel as OpenApplicationActionPartsViewModel).FileSaveSettingViewModel;
-                            break;
-                        case WorkflowActionType.SaveLocal:
-                            fileSaveSettingViewModel = (partsViewModel as SaveLocalActionPartsViewModel).FileSaveSettingViewModel;
-                            break;
-                        default:
-                            // Only the eight listed action types yield a file save view model.
-                            fileSaveSettingViewModel = null;
-                            break;
+                    this.IsPreparingSave = true;
+                    try
+                    {
+                        fileSaveSettingViewModel = await this.LoadFileSaveSettingViewModelAsync(actionType);
+                    }
+                    finally
+                    {
+                        this.IsPreparingSave = false;
+                    }
+
+                    // The loaded output action is out of date if another type was selected during
+                    // the wait; nothing is saved and the dialog stays open.
+                    if (this.SaveShareSettingViewModel.SelectedWorkflowActionTemplate.ActionType != actionType)
+                    {
+                        return;
                     }
                     fileSaveSettingViewModel.FileActionSettingContainer = c;
 
@@ -346,9 +356,9 @@
                     // A fresh SaveWorkflowViewModel performs the save; only the name and the
                     // one-touch and push flags are copied from the dialog's instance.
                     var svm = Mvx.IocConstruct(typeof(SaveWorkflowViewModel)) as SaveWorkflowViewModel;
-                    svm.WorkflowName = this.WorkflowName;
-                    svm.IsOnetouchWorkflowSetting = this.SaveWorkflowViewModel.IsOnetouchWorkflowSetting;
-                    svm.IsPushWorkflowSetting = this.SaveWorkflowViewModel.IsPushWorkflowSetting;
+                    svm.WorkflowName = workflowName;
+                    svm.IsOnetouchWorkflowSetting = isOnetouchWorkflow;
+                    svm.IsPushWorkflowSetting = isPushWorkflow;
                     svm.SaveCommand.Execute();
 
                     // 完了ポップアップ表示
@@ -362,7 +372,7 @@
                         this,
                         MessageDialogType.Accent,
                         this.mode == WorkflowMode.Create ? this._displayStringService.GetString("WFL_CREATE_SUCCEED_TITLE") : this._displayStringService.GetString("WFL_UPDATE_SUCCEED_TITLE"),
-                        this._displayStringService.GetString("WFL_CURRENT_WORKFLOW_NAME") + "\r\n" + this.WorkflowName,
+                        this._displayStringService.GetString("WFL_CURRENT_WORKFLOW_NAME") + "\r\n" + workflowName,
                         new System.Collections.Generic.List<MessageDialogButton>
                         {
                             new MessageDialogButton { Title = this._displayStringService.GetString("APP_OK_FUNCTION") }
@@ -375,7 +385,8 @@
                         this._listener?.OnCommandCanExecuteChanged();
                         // A missing SaveWorkflowViewModel counts as allowed; the file action
                         // dialog's OK command must also be executable.
-                        return (this.SaveWorkflowViewModel?.CanSaveCommand ?? true) &&
+                        return !this.IsPreparingSave &&
+                            (this.SaveWorkflowViewModel?.CanSaveCommand ?? true) &&
                             this.SaveShareSettingViewModel.WorkflowFileActionSettingDialogViewModel.OkCommand.CanExecute();
                     }
                 );
@@ -399,8 +410,9 @@
         }
 
         /// <summary>
-        /// Returns false once a save has finished; otherwise it shows the unsaved-changes question
-        /// and returns true unless Yes was chosen.
+        /// Returns false once a save has finished and true, without asking, while a save is being
+        /// prepared; otherwise it shows the unsaved-changes question and returns true unless Yes
+        /// was chosen.
         /// </summary>
         public bool OnClosing()
         {
@@ -408,7 +420,45 @@
             {
                 return false;
             }
+            // The save closes the dialog itself when it is done.
+            if (this.IsPreparingSave)
+            {
+                return true;
+            }
             return !ConfirmToClose(this);
+        }
+
+        /// <summary>
+        /// Loads the first output action and returns the file save settings it owns. Each case casts
+        /// with as, so the entry at index 0 must match the given action type when this is called.
+        /// </summary>
+        private async System.Threading.Tasks.Task<FileSaveSettingViewModel> LoadFileSaveSettingViewModelAsync(WorkflowActionType actionType)
+        {
+            // Taken before the wait, because selecting another action type rebuilds the collection.
+            var partsViewModel = this.OutputActionViewModelCollection[0];
+            await partsViewModel.OnViewLoaded(this.mode, false);
+            switch (actionType)
+            {
+                case WorkflowActionType.SaveToSharePointOnline:
+                    return (partsViewModel as SaveSharePointOnlineActionPartsViewModel).FileSaveSettingViewModel;
+                case WorkflowActionType.SaveToFTP:
+                    return (partsViewModel as SaveFTPActionPartsViewModel).FileSaveSettingViewModel;
+                case WorkflowActionType.SendToEmail:
+                    return (partsViewModel as SendToEmailActionPartsViewModel).FileSaveSettingViewModel;
+                case WorkflowActionType.SaveToSharePoint:
+                    return (partsViewModel as SaveSharePointActionPartsViewModel).FileSaveSettingViewModel;
+                case WorkflowActionType.SaveCloud:
+                    return (partsViewModel as SaveCloudActionPartsViewModel).FileSaveSettingViewModel;
+                case WorkflowActionType.SendEmail:
+                    return (partsViewModel as SendEmailActionPartsViewModel).FileSaveSettingViewModel;
+                case WorkflowActionType.OpenApplication:
+                    return (partsViewModel as OpenApplicationActionPartsViewModel).FileSaveSettingViewModel;
+                case WorkflowActionType.SaveLocal:
+                    return (partsViewModel as SaveLocalActionPartsViewModel).FileSaveSettingViewModel;
+                default:
+                    // Only the eight listed action types yield a file save view model.
+                    return null;
+            }
         }
 
         /// <summary>
